The documented response of an action in GetActionDescriptor depends on the order of its declared response types. The loop over the response types replaces the result on every pass, so only the last one survives. An action that declares a typed 200 and then a 404 is therefore documented with the error payload, for example a ProblemDetails sample, or the empty wrapper, instead of its real result. The document should describe what the action returns on success. That means all of its success responses, each model type shown once, and never an error response in their place.

GetActionDescriptor builds the response part of an action's document by looping over `apiDescription.SupportedResponseTypes`. If that list is empty, it falls back to a single default 200 entry through `DefaultIfEmpty`. Inside the loop both version branches create a fresh `responseFormatList` and assign it to `apiInfo.Responses` at the end of the pass. The comment above the branches says it plainly: every iteration replaces the responses, so only the last response type is kept. That is not a presentation quirk. It decides which sample a reader sees, and the choice rests on nothing but position in the list.

The list is not limited to success results. Every declared status code is in it, and on an `[ApiController]` a declared error code without a type is probably described with ProblemDetails by ApiExplorer. ApiExplorer probably lists the entries in ascending status-code order, so a 404 comes after the 200. Take an action with `[ProducesResponseType(typeof(Order), 200)]` and `[ProducesResponseType(404)]`. Today the 200 pass builds an Order sample, and then the 404 pass overwrites it. With version "2.0" the document shows a `ResponseModel<ProblemDetails>` sample, and without a version it shows a bare ProblemDetails sample. If the 404 entry carries no ModelMetadata at all, the 2.0 branch falls into its else path and shows `ResponseModel<object>(null)`, as if the action returned nothing.

Two things are wrong. Error responses take part in choosing the sample at all, and several success responses cannot coexist, because each pass throws away the one before. I want to fix both. Before the loop I keep only entries whose `StatusCode` lies between `StatusCodes.Status200OK` inclusive and `StatusCodes.Status300MultipleChoices` exclusive. I then collect every sample into a single `responseFormatList`, declared once before the loop and assigned once after it.

I considered the smaller fix of picking just the first 2xx entry. It would remove the error-overwrites-success case, but an action that really answers 200 with one type and 202 with another would still lose one of them. The alternative of keeping everything, errors included, is not possible cleanly: `ResponseTypeFormat` has no status code field I can rely on, so a reader could not tell the Order sample from the ProblemDetails one. Limiting to success codes and accumulating them is the version that makes the list mean "what this action returns".

Accumulating brings a new duplicate case. An action that declares the same model for 200 and 201 would otherwise show two identical samples. I keep a `HashSet<Type>` of model types already documented and skip an entry whose type is already in the set. `documentedTypes.Add(...) == false` does the check and the insert in one step. The check only runs when `modeldata` and `ModelType` are non-null, so entries without a model still reach the branches as before.

The void case in version "2.0" needs care. The in-loop else path added `ResponseModel<object>(null)` with its Properties whenever an entry had no model. With accumulation, that path would add an empty wrapper next to a real typed sample whenever an action declares, say, a typed 200 and an untyped 204. So I remove that else path, and the 2.0 branch adds only typed samples. The empty wrapper moves after the loop and is added only when nothing typed was collected.

There is already a block after the loop, marked 提供2.0的返回结果, which fills `apiInfo.Responses` for 2.0 when it is still null. Under the present loop it can never run. The loop always runs at least once, and the 2.0 branch always assigns. It also builds the wrapper without Properties, unlike the in-loop path. I fold both into one tail. If `responseFormatList` has entries, it becomes `apiInfo.Responses`. Otherwise, for version "2.0", the tail builds the same `ResponseModel<object>(null)` entry the loop used to build, with MediaType "json", the serialized content and `Properties` from `document.GenerateObject`. A void action in 2.0 therefore keeps exactly the output it has today.

For callers without version "2.0", `apiInfo.Responses` stays unassigned when no typed success response exists, as it does now. The non-2.0 branch only assigned inside `if (returnType != null)`. I keep the nested `modeldata != null` and `returnType != null` checks in that branch and remove only its local list and its assignment. Redeclaring `responseFormatList` inside the branch would clash with the outer variable anyway.

The filtering also covers the fallback. If an action declares only error codes, the filtered list is empty and `DefaultIfEmpty` supplies the default 200 entry with no ModelMetadata. Nothing typed is collected, so 2.0 gets the empty wrapper and other versions get no responses. That matches today: in the same situation the old loop reached the wrapper through an untyped error entry, or produced a ProblemDetails sample when the entry was typed. The second outcome was exactly the misleading one. Entries with status code 0, which probably mark a default response, fall outside the range and are treated like errors. I think that is right, because they describe an unspecified outcome, not the action's result.

Worked through the new lines, the Order example comes out differently. The filtered list holds only the 200 entry. For 2.0 the only sample is the serialized `ResponseModel<Order>` with its Properties, and without a version it is the plain Order sample. A second example: 200 with `Order` and 202 with `string`. Today only the last one, the `string` text sample, survives. After the change the list holds the Order JSON sample first and then the text sample, in the order ApiExplorer gives them. For 200 and 201 both typed `Order`, the result is one Order sample, as it effectively is today.

The comments have to follow the code. The comment on `DefaultIfEmpty` now says the default entry adds nothing in the loop and that 2.0 gets its empty sample after the loop. The "every iteration replaces" comment goes away, replaced by a note on why an entry can be skipped. A new comment on the filter explains why error codes are left out. I put the filter comment next to the `Where` call so the status-code bounds are explained where they are written.

A test should pin down several cases. An action declaring a typed 200 and an untyped 404 must give one response describing the 200 type, in both the 2.0 and default versions. An action with two distinct success types must give two entries in declaration order. Two success codes sharing one type must give a single entry. A void action in 2.0 must still give one JSON entry whose content is the serialized empty `ResponseModel<object>` and whose Properties are set. A void action without a version must leave Responses null. A simple return type such as `int` must still come out as a "text" entry, unwrapped.

Nothing outside the response section changes. Parameters, the path, Method and the Index listing do not depend on these lines.

@@ -118,17 +118,31 @@
                         {
                             StatusCode = Microsoft.AspNetCore.Http.StatusCodes.Status200OK
                         };
+                        // Only success (2xx) responses describe what the action returns. Error
+                        // responses, such as a declared 404 that ApiExplorer may describe with
+                        // ProblemDetails, must not take the place of the action's result.
+                        var successResponseTypes = supportedResponseTypes
+                            .Where(m => m.StatusCode >= Microsoft.AspNetCore.Http.StatusCodes.Status200OK && m.StatusCode < Microsoft.AspNetCore.Http.StatusCodes.Status300MultipleChoices)
+                            .ToList();
+                        // Samples of every success response are collected into one list, in the
+                        // order ApiExplorer gives them.
+                        List<ResponseTypeFormat> responseFormatList = new List<ResponseTypeFormat>();
+                        HashSet<Type> documentedTypes = new HashSet<Type>();
                         // DefaultIfEmpty gives a single 200 entry with no ModelMetadata, so the
-                        // loop always runs at least once. For version "2.0" that entry leads to
-                        // the ResponseModel<object>(null) branch.
-                        foreach (var apitype in supportedResponseTypes.DefaultIfEmpty(defaultResponseTypes))
+                        // loop always runs at least once. Entries without a model type add no
+                        // sample here; for version "2.0" the empty ResponseModel<object>(null)
+                        // sample is added after the loop when no typed response was collected.
+                        foreach (var apitype in successResponseTypes.DefaultIfEmpty(defaultResponseTypes))
                         {
                             var modeldata = apitype.ModelMetadata;
-                            // Every iteration replaces apiInfo.Responses, so when there are
-                            // several response types only the last one is kept.
+                            // A model type that several success status codes share is documented
+                            // only once.
+                            if (modeldata != null && modeldata.ModelType != null && documentedTypes.Add(modeldata.ModelType) == false)
+                            {
+                                continue;
+                            }
                             if (version == "2.0")
                             {
-                                List<ResponseTypeFormat> responseFormatList = new List<ResponseTypeFormat>();
                                 //返回格式
                                 Type returnType = typeof(ResponseModel<>);
                                 object returnObject = null;
@@ -160,17 +174,6 @@
                                         });
                                     }
                                 }
-                                else
-                                {
-                                    returnObject = new ResponseModel<object>(null);
-                                    responseFormatList.Add(new ResponseTypeFormat()
-                                    {
-                                        MediaType = "json",
-                                        Content = System.Text.Json.JsonSerializer.Serialize(returnObject),
-                                        Properties = document.GenerateObject(returnObject.GetType())
-                                    });
-                                }
-                                apiInfo.Responses = responseFormatList;
                             }
                             else
                             {
@@ -180,7 +183,6 @@
                                     Type returnType = modeldata.ModelType;
                                     if (returnType != null)
                                     {
-                                        List<ResponseTypeFormat> responseFormatList = new List<ResponseTypeFormat>();
                                         //返回格式
                                         object returnObject = new ObjectGenerator().GenerateObject(returnType);
                                         if (ObjectGenerator.SimpleTypeObjectGenerator.CanGenerateObject(returnType))
@@ -200,20 +202,27 @@
                                                 Properties = document.GenerateObject(returnObject.GetType())
                                             });
                                         }
-                                        apiInfo.Responses = responseFormatList;
                                     }
                                 }
                             }
                         }
+                        // Responses stay unset when no typed success response was collected,
+                        // except for version "2.0", which then shows the empty wrapper.
+                        if (responseFormatList.Count > 0)
+                        {
+                            apiInfo.Responses = responseFormatList;
+                        }
                         //提供2.0的返回结果
-                        if (version == "2.0" && apiInfo.Responses == null)
-                        {
+                        else if (version == "2.0")
+                        {
+                            object emptyResponse = new ResponseModel<object>(null);
                             apiInfo.Responses = new List<ResponseTypeFormat>()
                             {
                                 new ResponseTypeFormat()
                                 {
                                      MediaType = "json",
-                                      Content = System.Text.Json.JsonSerializer.Serialize(new ResponseModel<object>(null))
+                                      Content = System.Text.Json.JsonSerializer.Serialize(emptyResponse),
+                                      Properties = document.GenerateObject(emptyResponse.GetType())
                                 }
                             };
                         }
